Skills that name a release bone do not always fire from that bone. Only the plain fire-down and fire-up paths look the bone up and cache it. The anger-mode shortcut fire and both discharge paths only read the cached transform. If neither of the other two paths has run yet, they fall back to the look-at shoot position or the role's own transform. Piece creation and fire requests then carry a release position that depends on call order. A shooting-point skill with a bone name should use that bone on every path that works out a release point.

A skill with m_RealsePoint set to ShootingPoint can name a bone in m_RealessPosBoneName. FireDown(skill, target) and FireUp handle this the same way. When m_realsePointTransform is still null, they fetch CharacterEquipments from the skill, ask it for that bone, and store the result in m_realsePointTransform. The anger-mode FireDown(skill, index), DischargeSkill(skill, target) and DischargeSkill2 do none of this. Each goes straight to its switch and tests m_realsePointTransform. If it is unset, they use the GetLookAtX m_ShootPosition of the quote's LookAt, or the skill's own transform. The comment above FireDown(skill, index) even says it does no bone lookup.

The cause is that the lookup lives inline in two methods, and the cached field stands in for it everywhere else. That only works when one of those two methods happens to run first on the same component. In anger mode the shortcut key goes through FireDown(skill, key + 1), not FireDown(skill, target). So on the first use the cache is empty when the fire request goes out, and also when the later discharge builds its piece. DischargeSkill2, called from the skill's follow-piece handling, has the same gap.

Take a shooting-point skill whose bone name is non-empty, whose object has CharacterEquipments, and whose quote has a LookAt. Today, pressing key 0 in anger mode with that skill in slot 1 sends RPC_OnFireDown with the position and rotation of the GetLookAtX m_ShootPosition. With the fix it sends the bone's position and rotation, the same values FireDown(skill, target) would have used. For DischargeSkill2 with pieceId 0, point is overwritten with trans.position, so today the piece point is also the shoot position, and with the fix it is the bone position. A skill with an empty bone name, or one whose object has no CharacterEquipments, gets exactly the transform it gets now, because the lookup leaves the field null and the existing fallbacks run unchanged.

I put the lookup in one private method that takes the skill. It returns at once unless the skill is a shooting-point skill with no cached transform and a non-empty bone name. Then the three paths call it just before their switch. A private helper changes nothing callers depend on. I considered copying the inline block into each ShootingPoint case. That would add three more copies of the same eleven lines, in cases that are already duplicated, and I would rather not widen that. Checking m_RealsePoint inside the helper keeps LocalZero and default skills from caching a bone they never read. FireDown(skill, target) and FireUp keep their own blocks, because their lookup already runs and they log warnings around the fallback.

In DischargeSkill the call has to come after the stand-alone early return, and it sits after the target look-at block. In DischargeSkill2 it goes after targetId is settled and before the switch, so the pieceId 0 substitution picks up the bone too. In FireDown(skill, index) it goes inside the SR_OK branch, so a skill that fails its check does no extra component lookup. The comment there has to change, because the claim about no bone lookup stops being true. Its other half, that a failed check neither ends the skill nor reports anything, stays accurate.

There is a small edge case. If GetTransformByBoneName returns null for a bad name, the field stays null and the helper tries again on the next call. FireDown(skill, target) and FireUp already do the same, so the behaviour matches. Nothing in the RPC payloads changes in shape. Only the position and rotation values differ, and only for skills that name a bone.

A test should build a controller with a shooting-point skill that has a bone name and a CharacterEquipments able to resolve it. It should call DischargeSkill(skill, foe) in networked mode, without calling FireDown first, and assert that m_realsePointTransform is the resolved bone afterwards. A second case should use an empty bone name and assert that the field stays null, so the fallback order is pinned. Existing calls such as DischargeSkill(bonus, foe) keep working. Whether their skills are set up as shooting-point skills with bone names still has to be checked.

@@ -834,6 +834,30 @@
 		DischargeSkill(skill, GetCurTarget());
 	}
 
+	/// <summary>
+	/// 解析释放点骨骼
+	/// </summary>
+	/// <param name="skill"></param>
+	private void CacheRealsePointBone(RS_SkillBase skill)
+	{
+		// Only shooting-point skills read the bone. The lookup result is cached in
+		// m_realsePointTransform, so later calls skip it; a missing bone leaves it null and the
+		// caller falls back to the look-at shoot position or the skill transform.
+		if (skill.m_RealsePoint != RealsePoint.ShootingPoint || skill.m_realsePointTransform != null)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(skill.m_RealessPosBoneName))
+		{
+			return;
+		}
+		CharacterEquipments player = skill.GetComponent<CharacterEquipments>();
+		if (player)
+		{
+			skill.m_realsePointTransform = player.GetTransformByBoneName(skill.m_RealessPosBoneName);
+		}
+	}
+
     public void DischargeSkill2(RS_SkillBase skill, RoleAttributeBase target, Vector3 point,int pieceId)
     {
         // targetId stays -1 unless the target's RoleInfo is still found.
@@ -852,6 +876,9 @@
             }
             targetId = target.m_Player.objid;
         }
+        // Resolves the release bone here too, so the piece does not depend on an earlier fire
+        // having cached it.
+        CacheRealsePointBone(skill);
         Transform trans;
         switch (skill.m_RealsePoint)
         {
@@ -935,6 +962,9 @@
                 m_RoleAttribute.m_LookAtXSystem.SetTarget(lookTrans);
             }
 		}
+        // Resolves the release bone here too, so discharge does not depend on an earlier fire
+        // having cached it.
+        CacheRealsePointBone(skill);
         Transform trans;
         switch (skill.m_RealsePoint)
         {
@@ -987,10 +1017,11 @@
 		}
 		
 		// Unlike FireDown(skill, target), a failed check neither ends the skill nor reports
-		// anything, and there is no bone lookup for the release point.
+		// anything. The release bone is resolved the same way, so the slot fire starts from it.
 		SkillReturn ret = skill.CheckCanUseSkill();
 		if (ret == SkillReturn.SR_OK)
 		{
+			CacheRealsePointBone(skill);
 			Transform trans;
 			switch (skill.m_RealsePoint)
 			{
